Constructing SelectForm gives an empty window: the dialog never builds its own grid and buttons, so SelectGrid is null for any code that reaches for it. The layout it describes is also rigid. The grid has a fixed height and the buttons fixed coordinates, so a taller window only gains blank space and a shorter one loses its buttons. A new dialog should come up complete at its present size, be resizable down to a sensible minimum, give extra room to the grid, and keep the check buttons at bottom left and OK and Cancel at bottom right. Tab should go through the buttons left to right. Select All stays hidden.

I start with what a caller gets from this form. SelectGrid is a public field, there so that outside code can reach the rows and check states, and the only place that assigns it is InitializeComponent. That method is private and the class declares no constructor, so nothing runs it. A new SelectForm is therefore whatever FormBase makes of itself, with SelectGrid still null and no OK or Cancel. Any work on the layout is pointless until the form builds its controls.

The cure for that half is a public parameterless constructor that calls InitializeComponent. It is compatible, because code that writes new SelectForm() today uses the implicit constructor of the same shape. The base class must already have a constructor without arguments, or the class would not compile as it stands. The only difference is that the grid and buttons exist once construction returns.

The second half is the layout. The grid is docked to the top with a size of 624 by 334, and every button has an absolute location at y=340. The client area is 624 by 372, so at the opening size everything fits exactly. No button sets an anchor here, so the default of top and left probably applies, and the row stays at those coordinates whatever the window does.

Take a client area dragged to 900 by 600. Under the present lines the grid becomes 900 wide because docking stretches it, but it stays 334 high. The check buttons still sit at y=340, with their lower edge at 363, so 237 pixels below them are blank. OK stays at x=456, in the middle of the window. For a dialog whose purpose is picking rows from a list, that is the wrong place for the extra space to go.

Now take a client height of 300. The button row at y=340 lies wholly below the visible area, and the 334-pixel grid is cut off at its bottom edge too. The user cannot click OK without making the window larger again. This is the worse case, since the dialog looks broken and not merely wasteful.

The smallest remedy would be anchors: the grid to all four sides, the check buttons to bottom left, OK and Cancel to bottom right. That would follow the window, but it keeps seven hand-kept positions that have to agree with one another and with the grid's height. Changing the width of one button would still mean recomputing its neighbours. Since the layout is being reworked anyway, I prefer containers that do this arithmetic themselves.

So the form gets two children: the grid, docked to fill, and a 38-pixel bar docked to the bottom. Inside the bar one flow panel holds the four check buttons and fills the space, and a second one, docked right, holds OK and Cancel. The order of the Controls.Add calls matters, because docking works from the last child added back to the first. The filling control therefore has to be added first in both containers, otherwise it would claim the whole area and slide under its sibling.

I want the opening picture to stay as it is, so the paddings are chosen to reproduce the old coordinates. Flow panels respect the default margin of 3 around each button. A left padding of 9 plus that margin puts Select Selected at x=12, its width of 105 and two margins put Deselect Selected at 123, and Deselect All follows at 234. A top padding of 3 plus the margin gives y=6 inside a bar that begins at 334, which is 340 again.

For the right-hand group I do not set a width for OK and Cancel, because their size comes from ButtonOK and ButtonCancel and is probably 75 by 23. The panel sizes itself to its contents, with wrapping off, so the two stay on one line even though a right-docked panel is measured against a very small width. If they are 75 wide, the panel is 171 wide and starts at 453, which puts OK at 456 and Cancel at 537, as now. The shrink mode is needed as well, or the panel would not go below its default width.

Running the same examples through the new lines, a client area of 900 by 600 gives a bar from 562 to 600, a grid of 900 by 562, the check buttons at y=568, and OK and Cancel at about x=732 and x=813. At a client height of 300 the grid shrinks to 262 and the buttons sit at y=268, still in full view. At 624 by 372 the result is the present arrangement.

There has to be a lower limit, since a narrow enough window would push the right group over the check buttons. Deselect All ends at 309, its margin takes that to 312, and adding the 171 of the right group gives 483. A minimum window size of 520 by 240 leaves room for that plus the usual borders. I also set the border style to sizable explicitly, because FormBase may choose a fixed one and I still have to check that.

Select All is marked invisible, and I leave it so. Its handler stays wired and its text unchanged, but whether to offer it is a separate decision. A flow panel reserves no room for an invisible control, so the button has no effect on the row. Placing it last in the check group keeps it to the right of Deselect All, on the side where its old coordinate of 360 had it, should someone turn it on later.

Tab order needs attention, because tab indexes are compared within a container. Today OK and Cancel have 3 and 4 while Select Selected and Deselect Selected have 5 and 6, so focus reaches the two leftmost buttons last. With the new nesting I number the check buttons 0 to 3 in reading order and OK and Cancel 0 and 1 in their own panel. Focus then goes from the grid along the row from left to right. The buttons are no longer direct children of the form, so code that looks them up by name in its top-level Controls would miss them; that is unlikely, but worth a search.

A test should construct the form and check that SelectGrid is not null and is a direct child of the form. It should then set the client size to 900 by 600, force a layout, and assert that the grid's bottom equals the bar's top and that the bar's bottom equals the client height. Repeating this at a client height of 300 pins down the case where the buttons used to vanish. A last check at the opening size, comparing the check buttons' positions with 12, 123 and 234, guards the paddings.

@@ -23,6 +23,17 @@
         private Button btnUnchkAll;
         private Button btnChkSel;
         private Button btnUnchkSel;
+        private Panel pnlButtons;
+        private FlowLayoutPanel pnlCheck;
+        private FlowLayoutPanel pnlClose;
+
+        /// <summary>
+        /// Builds the grid and the button bar, so SelectGrid is usable as soon as the form exists.
+        /// </summary>
+        public SelectForm()
+        {
+            InitializeComponent();
+        }
 
         /// <summary>
         /// Each click handler forwards to the grid; the form holds no check state itself.
@@ -53,8 +64,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The grid docks to the top 334 of the 372-pixel client height, so the button row at y=340
-        /// sits below it.
+        /// The button bar docks to the bottom 38 pixels and the grid fills whatever is left, so
+        /// resizing the form resizes the grid. Within the bar the check buttons flow from the left
+        /// edge, while OK and Cancel keep to the right edge. A filling control has to be added to
+        /// its parent before its docked siblings, or it would cover them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,26 +78,30 @@
             this.btnUnchkAll = new Button();
             this.btnChkSel = new Button();
             this.btnUnchkSel = new Button();
+            this.pnlButtons = new Panel();
+            this.pnlCheck = new FlowLayoutPanel();
+            this.pnlClose = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.SelectGrid)).BeginInit();
+            this.pnlButtons.SuspendLayout();
+            this.pnlCheck.SuspendLayout();
+            this.pnlClose.SuspendLayout();
             this.SuspendLayout();
             //
             // btnOK
             //
-            this.Oktxt.Location = new System.Drawing.Point(456, 340);
             this.Oktxt.Name = "btnOK";
-            this.Oktxt.TabIndex = 3;
+            this.Oktxt.TabIndex = 0;
             this.Oktxt.UseVisualStyleBackColor = true;
             //
             // ButtonCancel
             //
-            this.cnclBtn.Location = new System.Drawing.Point(537, 340);
             this.cnclBtn.Name = "btnCancel";
-            this.cnclBtn.TabIndex = 4;
+            this.cnclBtn.TabIndex = 1;
             this.cnclBtn.UseVisualStyleBackColor = true;
             //
             // grid
             //
-            this.SelectGrid.Dock = System.Windows.Forms.DockStyle.Top;
+            this.SelectGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SelectGrid.Location = new System.Drawing.Point(0, 0);
             this.SelectGrid.Name = "grid";
             this.SelectGrid.Size = new System.Drawing.Size(624, 334);
@@ -92,10 +109,9 @@
             //
             // ButtonCheckAll
             //
-            this.btnChkAll.Location = new System.Drawing.Point(360, 340);
             this.btnChkAll.Name = "btnChkAll";
             this.btnChkAll.Size = new System.Drawing.Size(75, 23);
-            this.btnChkAll.TabIndex = 1;
+            this.btnChkAll.TabIndex = 3;
             this.btnChkAll.Text = "Select All";
             this.btnChkAll.UseVisualStyleBackColor = true;
             this.btnChkAll.Visible = false;
@@ -103,7 +119,6 @@
             //
             // ButtonUncheckAll
             //
-            this.btnUnchkAll.Location = new System.Drawing.Point(234, 340);
             this.btnUnchkAll.Name = "btnUnchkAll";
             this.btnUnchkAll.Size = new System.Drawing.Size(75, 23);
             this.btnUnchkAll.TabIndex = 2;
@@ -113,38 +128,70 @@
             //
             // ButtonCheckSelected
             //
-            this.btnChkSel.Location = new System.Drawing.Point(12, 340);
             this.btnChkSel.Name = "btnChkSel";
             this.btnChkSel.Size = new System.Drawing.Size(105, 23);
-            this.btnChkSel.TabIndex = 5;
+            this.btnChkSel.TabIndex = 0;
             this.btnChkSel.Text= "Select Selected";
             this.btnChkSel.UseVisualStyleBackColor = true;
             this.btnChkSel.Click += new System.EventHandler(this.ButtonChkSel_Click);
             //
             // ButtonUncheckSelected
             //
-            this.btnUnchkSel.Location = new System.Drawing.Point(123, 340);
             this.btnUnchkSel.Name = "btnUnchkSel";
             this.btnUnchkSel.Size = new System.Drawing.Size(105, 23);
-            this.btnUnchkSel.TabIndex = 6;
+            this.btnUnchkSel.TabIndex = 1;
             this.btnUnchkSel.Text = "Deselect Selected";
             this.btnUnchkSel.UseVisualStyleBackColor = true;
             this.btnUnchkSel.Click += new System.EventHandler(this.ButtonUnchkSel_Click);
+            //
+            // pnlCheck
+            //
+            this.pnlCheck.Controls.Add(this.btnChkSel);
+            this.pnlCheck.Controls.Add(this.btnUnchkSel);
+            this.pnlCheck.Controls.Add(this.btnUnchkAll);
+            this.pnlCheck.Controls.Add(this.btnChkAll);
+            this.pnlCheck.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlCheck.Name = "pnlCheck";
+            this.pnlCheck.Padding = new System.Windows.Forms.Padding(9, 3, 0, 0);
+            this.pnlCheck.TabIndex = 0;
+            this.pnlCheck.WrapContents = false;
+            //
+            // pnlClose
+            //
+            this.pnlClose.AutoSize = true;
+            this.pnlClose.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlClose.Controls.Add(this.Oktxt);
+            this.pnlClose.Controls.Add(this.cnclBtn);
+            this.pnlClose.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlClose.Name = "pnlClose";
+            this.pnlClose.Padding = new System.Windows.Forms.Padding(0, 3, 9, 0);
+            this.pnlClose.TabIndex = 1;
+            this.pnlClose.WrapContents = false;
+            //
+            // pnlButtons
+            //
+            this.pnlButtons.Controls.Add(this.pnlCheck);
+            this.pnlButtons.Controls.Add(this.pnlClose);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(624, 38);
+            this.pnlButtons.TabIndex = 1;
             //
             //  SelectForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 372);
-            this.Controls.Add(this.btnUnchkSel);
-            this.Controls.Add(this.btnChkSel);
-            this.Controls.Add(this.btnUnchkAll);
-            this.Controls.Add(this.btnChkAll);
             this.Controls.Add(this.SelectGrid);
-            this.Controls.Add(this.cnclBtn);
-            this.Controls.Add(this.Oktxt);
+            this.Controls.Add(this.pnlButtons);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(520, 240);
             this.Name = "grid";
             ((System.ComponentModel.ISupportInitialize)(this.SelectGrid)).EndInit();
+            this.pnlCheck.ResumeLayout(false);
+            this.pnlClose.ResumeLayout(false);
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
         }
     }
